Writing change highlights to XML happens in one long run of code: the wrapper's end tag, five guards and the Location value all sit together, and the types namespace is spelled out six times. It is hard to see which guard belongs to which property, and one mistyped namespace would put a single element in the wrong place unnoticed. Restructure this so that location, start and end can each be read and changed on their own, and the namespace is stated once. The XML must stay exactly as it is: same elements, order, guards and wrapper handling.

The present code writes a dcjti object in one go. It goes through HasLocationChanged, Location, HasStartTimeChanged, Start, HasEndTimeChanged and End, then closes the wrapper element when zimpc is not null. Five of the six elements sit behind their own boolean, while Location goes straight to zvqnb. Nothing in this is wrong as output, so what I am after is a restructuring and not a fix of behaviour.

The difficulty is that three separate properties are flattened into one list of guards whose names say nothing. cygix, hreqw, cnhex, aamfi and seghz only make sense by looking at the element name inside each block. The pairing of a flag with its value, which the existing comment explains, is not expressed by the structure at all. Anyone changing how the end time is written has to find the right two guards among five and be sure not to disturb the wrapper close that follows them.

The second cause is the types namespace, typed out in full in each of the six calls. A slip in one of them would still compile and would still produce well-formed XML. With hreqw true, for example, a wrong character in the HasStartTimeChanged call would put that one element in a different namespace while its neighbours stayed correct. With a single private constant, TypesNamespace, all six calls agree by construction. The compiler substitutes a const string, so the value that reaches ylrii is identical.

I split the work by property: WriteLocation, WriteStart and WriteEnd, each holding one flag and its value. What remains in mrrhq is the wrapper and the order of the three calls. The wrapper close belongs there because it depends on zimpc, which is a matter of the helper instance. The three methods need only the writer and the highlights, so they can be static, and that makes it plain that they do not touch the wrapper's name or namespace.

The code also suggests one shared method taking a guard, a flag, a value and two element names. I decide against it. Location has no guard for its value and goes through zvqnb, whereas Start and End go through jupmx, so only two of the three properties would fit. The arguments would also be evaluated before the guard is checked, so ptgaa would be read even when cnhex is false. I would have to check that reading an unset value there is harmless. Keeping each read inside its guard avoids the question.

Take an object with cygix true, hhffi true, eimeo "Room 4", hreqw true, lfeej true, and the other three guards false. Today the calls made are HasLocationChanged, Location with "Room 4", then HasStartTimeChanged, and neither Start nor either end-time element is attempted. Afterwards WriteLocation makes the first two calls, WriteStart makes the third and skips Start, and WriteEnd makes none. The sequence and the arguments are the same.

The opposite case matters as well. If hreqw is false and cnhex is true, Start is written without HasStartTimeChanged, both now and afterwards. It would be tempting to tie the flag to its value once they share a method, but that would change what goes out, so the guards stay independent and the comment that says so stays above the calls. With all five guards false, only the Location call happens, as today. What zvqnb does with an empty or missing text is its own business, and it is probably where that case is settled; I put a short comment in WriteLocation so that the missing guard does not look like an oversight.

Callers are not affected. The ldjzd class holds a sqkov and calls mrrhq with a writer and item.teocg, and that call keeps its form and its result. The new methods and the constant are private, so nothing else can come to depend on them. The header comment gains a sentence about the division of work, since that is the first thing a reader should know about the class.

A test should pin down the complete XML text, not just the presence of elements. I would compare output for all guards true, all guards false, and the two mixed start-time cases above, each with zimpc set and with it null. The comparison should cover element order and the namespace of every element, because those are the two things a careless restructuring would be most likely to disturb.

@@ -3,7 +3,8 @@
  * changed-flag and a value for location, start and end. Each HasLocationChanged,
  * HasStartTimeChanged, HasEndTimeChanged, Start and End element has its own boolean guard on the
  * object, while Location is passed unguarded. Unlike the item helpers, it has no helper for fields
- * handled elsewhere.
+ * handled elsewhere. mrrhq itself deals only with the wrapper and the order of the parts; location,
+ * start and end are each written by a method of their own.
  */
 using xxeee;
 using System.Xml;
@@ -14,6 +15,10 @@
     /// </summary>
     internal class sqkov: sqdeb<dcjti>
     {
+        /// <summary>
+        /// Namespace of all elements written inside the wrapper.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
         /// <summary>
         /// Provides instances of 'ChangeHighlights' helper classes.
         /// </summary>
@@ -45,32 +50,54 @@
             }
             // Each change flag and the matching time value are guarded separately. A changed-flag
             // can therefore be written without its new value, or the other way round.
-            if (highlights.cygix)
-            {
-                ylrii.qazrt(writer, highlights.hhffi, "HasLocationChanged", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            }
-            ylrii.zvqnb(writer, highlights.eimeo, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            if (highlights.hreqw)
-            {
-                ylrii.qazrt(writer, highlights.lfeej, "HasStartTimeChanged", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            }
-            if (highlights.cnhex)
-            {
-                ylrii.jupmx(writer, highlights.ptgaa, "Start", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            }
-            if (highlights.aamfi)
-            {
-                ylrii.qazrt(writer, highlights.oempi, "HasEndTimeChanged", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            }
-            if (highlights.seghz)
-            {
-                ylrii.jupmx(writer, highlights.hwkok, "End", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            }
+            WriteLocation(writer, highlights);
+            WriteStart(writer, highlights);
+            WriteEnd(writer, highlights);
             // The end tag is written only when the wrapper was opened above.
             if (this.zimpc != null)
             {
                 writer.WriteEndElement();
             }
         }
+        /// <summary>
+        /// Writes the changed-flag and the value of the location.
+        /// </summary>
+        private static void WriteLocation(XmlWriter writer, dcjti highlights)
+        {
+            if (highlights.cygix)
+            {
+                ylrii.qazrt(writer, highlights.hhffi, "HasLocationChanged", TypesNamespace, psgpe.yshws);
+            }
+            // The location value has no guard of its own and is always passed on.
+            ylrii.zvqnb(writer, highlights.eimeo, "Location", TypesNamespace, psgpe.yshws);
+        }
+        /// <summary>
+        /// Writes the changed-flag and the value of the start time.
+        /// </summary>
+        private static void WriteStart(XmlWriter writer, dcjti highlights)
+        {
+            if (highlights.hreqw)
+            {
+                ylrii.qazrt(writer, highlights.lfeej, "HasStartTimeChanged", TypesNamespace, psgpe.yshws);
+            }
+            if (highlights.cnhex)
+            {
+                ylrii.jupmx(writer, highlights.ptgaa, "Start", TypesNamespace, psgpe.yshws);
+            }
+        }
+        /// <summary>
+        /// Writes the changed-flag and the value of the end time.
+        /// </summary>
+        private static void WriteEnd(XmlWriter writer, dcjti highlights)
+        {
+            if (highlights.aamfi)
+            {
+                ylrii.qazrt(writer, highlights.oempi, "HasEndTimeChanged", TypesNamespace, psgpe.yshws);
+            }
+            if (highlights.seghz)
+            {
+                ylrii.jupmx(writer, highlights.hwkok, "End", TypesNamespace, psgpe.yshws);
+            }
+        }
     }
 }
